Nothing can ask a hero skill whether it is ready without changing it. canSkill is the only readiness check, and it consumes stacks on a stack skill and flips the on/off flag on a passive skill. Code that only wants to look, such as a cooldown display, an AI choosing between skills, or a second check in the same tick, would disturb the battle. Cooldown length, time remaining, and stack progress are also only computed inside that check. We want a side-effect-free readiness answer that always agrees with canSkill, plus cooldown and stack progress queries.

Today canSkill does three jobs at once. It checks the level and the hero's point requirements. It picks a rule by trigger type: condition types wait only for the animation, TYPE_ACTIVE compares blockTime against timeLastSkill plus the level's point divided by BattleConfig.blockInSecond, TYPE_TIME_COUNTDOWN divides the same point by speed and then waits for the animation, TYPE_STACK_SKILL compares stackSkill.numberStack with the required count, and TYPE_PASSIVE compares a hero point with a threshold. Third, it commits what a firing consumes: it sets stackSkill.numberStack to 0, and it toggles passiveActive.

The third job is the trouble. Because it is fused with the others, asking the question changes the answer. Asking twice in one tick about a stack skill gives true and then false, because the first call cleared the stacks. A passive skill at threshold 30 with the point at 25 gives true and then false, because the first call set passiveActive. Anything that only wants to display readiness or compare options would break these skills. HeroUnit pairs canSkill with setLastSkillInfor when it actually casts, so canSkill must keep its meaning.

The cooldown arithmetic has the same problem on a smaller scale. The time a skill becomes ready exists only as an inline comparison. A display that wants "100 units left" or a progress bar would have to copy both formulas, including the odd fact that the active case divides by blockInSecond and the countdown case divides by speed. Such copies drift apart.

My plan is to split the decision from the commitment. A new wouldSkill keeps every check of the present canSkill, in the same order, and returns the same boolean, but changes no field. canSkill first calls wouldSkill. If the answer is true and the skill is not a condition type, canSkill applies the consequence for its trigger type: reset stackSkill.numberStack for a stack skill, or flip passiveActive for a passive one. Then it returns true. The order matters. Today the condition-type test runs before the switch, so a condition-type skill never reaches the stack or passive branches and is never mutated. I keep that by reusing one private isConditionSkill test in both methods.

I considered a flag parameter on canSkill that would turn off the mutation. I rejected it because every caller would have to think about it, and its name would promise something the method does not do by default. Two methods with plain names are clearer, and HeroUnit's call stays exactly as it is.

Next I pull out the pieces both methods need so the rules live in one place. The point-requirement loop moves unchanged into a public meetsPointRequire, which an AI can also use on its own. The expression "no animation, or the animation has ended" becomes a private isAnimationFree. The two cooldown comparisons move into isCooldownOver, written character for character as they stand now. That keeps the same operand types, the same arithmetic and the same rounding at the boundary. Skill types without a cooldown return true there. A skill that is not learned returns false, so getPoint is never asked for level -1.

To report progress I add getCooldownDuration. It returns the same point-over-blockInSecond or point-over-speed expression, widened to double. Whatever division the comparison performs, the duration performs the same one first. getRemainingCooldown is timeLastSkill plus that duration minus blockTime, clamped at 0. getCooldownProgress turns this into a share between 0 and 1, and is 1 when there is no cooldown. The constructor starts timeLastSkill at BattleConfig.MinLastSkills, probably a value far in the past. A fresh skill then shows 0 remaining and progress 1, which matches canSkill accepting it at once.

A worked countdown example: point 300, speed 1.5, timeLastSkill 1000. The duration is 200. At blockTime 1100, the present and new code agree that the comparison 1100 >= 1200 fails, so canSkill and wouldSkill both return false. The new queries report 100 remaining and progress 0.5. At blockTime 1200 the comparison passes, the result depends only on the animation, remaining is 0 and progress is 1. For an active skill, the duration follows whatever point-over-blockInSecond gives, and the same clamping applies.

For stack skills I add getStackProgress. It divides stackSkill.numberStack by the required count and caps the result at 1. It gives 0 for other trigger types and 1 if the requirement is zero or less. With 3 stacks required and 2 gathered it gives about 0.67. Like canSkill, it reads stackSkill without a guard, so it needs the same prior assignment that canSkill already relies on. I also add read-only NumberStack, PassiveActive and IsLearned. A display can then show a skill's own stack count, whether a passive is currently on, and whether the skill is learned at all, without reaching into internal fields. SkillOutput keeps reading the passiveActive field directly, and nothing about that changes.

The passive example shows the difference best. Threshold 30, point 25, passiveActive false. wouldSkill returns true as often as it is called. The first canSkill returns true and sets passiveActive. A second canSkill in the same state returns false, because 30 >= 25 now needs an inactive flag, and 30 < 25 is false. That is exactly what happens today. Raising the point to 40 makes both methods say true, and canSkill clears the flag again.

A few behaviours stay the same without being visible to callers. The hero point in the passive case is now read once per canSkill call, inside wouldSkill, just as before. The short-circuit order is also unchanged: the countdown case tests the time before the animation, and the stack case tests the count before the animation. The comments now next to the reset and the flip describe what canSkill consumes. The comments in wouldSkill describe the rule itself. The file header and the summary of setLastSkillInfor are updated so they no longer claim canSkill is the only check.

One subtlety stays. In the countdown case the boolean comes from the original comparison, which may be computed in float. The remaining time is computed in double. Right at a fractional boundary the two could differ in the last digit. The boolean is authoritative, and the queries are meant for display, so I note that rather than bend the comparison.

Tests should pin down several things. Calling wouldSkill repeatedly on a stack skill and on a passive skill changes neither stackSkill.numberStack nor passiveActive. canSkill still returns true and then false in the two examples above. In the countdown example, remaining is 100 and progress 0.5 at 1100, and both are 0 and 1 at 1200. A freshly constructed skill with level 0 reports IsLearned false and wouldSkill false. A condition-type skill is never mutated by canSkill. getStackProgress caps at 1 when stacks exceed the requirement.

@@ -1,7 +1,9 @@
 /*
  * Wraps a static skill definition with one hero's battle state: zero-based level, last cast time,
- * stack count, speed and passive on/off flag. canSkill decides readiness from the hero's current
- * points and the trigger type, and it can change state while doing so. setLastSkillInfor records a
+ * stack count, speed and passive on/off flag. wouldSkill decides readiness from the hero's current
+ * points and the trigger type without changing anything; canSkill asks the same question and then
+ * consumes stacks or flips the passive flag when the skill fires. The cooldown and stack queries
+ * report how far a skill is from ready, for display or planning. setLastSkillInfor records a
  * cast. SkillOutput later copies speed, level and passiveActive from this object when it builds a
  * cast.
  */
@@ -36,6 +38,37 @@
 
 		public virtual bool canSkill(units.HeroUnit hero, long blockTime, long timeEndAnimation)
 		{
+			// The decision itself is made by wouldSkill; canSkill then applies what a firing
+			// consumes.
+			if (!wouldSkill(hero, blockTime, timeEndAnimation))
+			{
+				return false;
+			}
+
+			if (!isConditionSkill()) {
+				switch (skill.activeRequire.Type) {
+				case ActiveRequire.TYPE_STACK_SKILL:
+					// The count lives on stackSkill; firing resets it to 0, so this call
+					// consumes the stacks.
+					stackSkill.numberStack = 0;
+					break;
+				case ActiveRequire.TYPE_PASSIVE:
+					// Flips on each crossing of the threshold. SkillOutput then uses
+					// passiveSign -1 to reverse the effect when the flag is cleared.
+					passiveActive = !passiveActive;
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Answers the same question as canSkill but changes nothing: stacks are not consumed
+		/// and the passive flag is not toggled, so it can be asked any number of times.
+		/// </summary>
+		public virtual bool wouldSkill(units.HeroUnit hero, long blockTime, long timeEndAnimation)
+		{
 			if (level < 0)
 			{
 				return false;
@@ -43,6 +76,236 @@
 
 			// Every requirement must be met: each listed point of the hero must be at least the
 			// required value.
+			if (!meetsPointRequire(hero))
+			{
+				return false;
+			}
+				
+			if (isConditionSkill()) {
+				return isAnimationFree(blockTime, timeEndAnimation);
+			}
+
+			switch (skill.activeRequire.Type) {
+			case ActiveRequire.TYPE_ACTIVE:
+				return isCooldownOver(blockTime);
+			case ActiveRequire.TYPE_TIME_COUNTDOWN:
+				// Example: point 300 and speed 1.5 make the skill due 200 time units after
+				// timeLastSkill, and it still waits for the animation to end.
+				return isCooldownOver(blockTime) && isAnimationFree(blockTime, timeEndAnimation);
+			case ActiveRequire.TYPE_STACK_SKILL:
+				// The count is read from stackSkill, which must be assigned beforehand.
+				return stackSkill.numberStack >= skill.ActiveRequire.getPoint(level)
+					&& isAnimationFree(blockTime, timeEndAnimation);
+			case ActiveRequire.TYPE_PASSIVE:
+				// Fires once per crossing of the threshold: an inactive skill turns on when
+				// the point is at or below value, and an active one turns off when the point
+				// is above it. Example: with threshold 30, a point falling to 25 answers true
+				// while inactive; once canSkill has set it active, rising to 40 answers true.
+				float point = hero.getCurrentPoint(passivePoint.Index);
+				return (passivePoint.value >= point && !passiveActive) ||
+					(passivePoint.value < point && passiveActive);
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// The time is replaced, but numberStack is added to the running count, which a firing
+		/// canSkill of the stack skill clears; wouldSkill leaves it alone.
+		/// </summary>
+		public virtual void setLastSkillInfor(long timeLastSkill, int numberStack)
+		{
+			this.timeLastSkill = timeLastSkill;
+			this.numberStack += numberStack;
+		}
+
+		public virtual int NumberStack {
+			get {
+				return numberStack;
+			}
+		}
+
+		/// <summary>
+		/// For a stack skill, the share of the required stacks gathered on stackSkill, capped at
+		/// 1. Like canSkill it needs stackSkill to be assigned. Other trigger types give 0.
+		/// </summary>
+		public virtual float getStackProgress()
+		{
+			if (level < 0 || skill.activeRequire.Type != ActiveRequire.TYPE_STACK_SKILL)
+			{
+				return 0f;
+			}
+
+			double required = skill.ActiveRequire.getPoint(level);
+			if (required <= 0)
+			{
+				return 1f;
+			}
+
+			return (float) Math.Min(1.0, stackSkill.numberStack / required);
+		}
+
+		public virtual bool passiveSkill() {
+			return (skill.activeRequire.Type == ActiveRequire.TYPE_PASSIVE);
+		}
+
+		public virtual bool PassiveActive {
+			get {
+				return passiveActive;
+			}
+		}
+
+		public virtual long TimeLastSkill {
+			get {
+				return timeLastSkill;
+			}
+		}
+
+		/// <summary>
+		/// True once the cooldown of an active or countdown skill has run out, using the same
+		/// comparisons canSkill relies on. Skills of any other trigger type have no cooldown here.
+		/// </summary>
+		public virtual bool isCooldownOver(long blockTime)
+		{
+			if (level < 0)
+			{
+				return false;
+			}
+
+			switch (skill.activeRequire.Type) {
+			case ActiveRequire.TYPE_ACTIVE:
+				// The cooldown here is the level's point value divided by
+				// BattleConfig.blockInSecond, while the countdown case below divides by speed.
+				return (blockTime >= timeLastSkill + skill.activeRequire.getPoint(level) / BattleConfig.blockInSecond);
+			case ActiveRequire.TYPE_TIME_COUNTDOWN:
+				return (blockTime >= timeLastSkill + skill.activeRequire.getPoint(level) / speed);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the cooldown in time units for the current level and speed, or 0 when the
+		/// skill is not learned or its trigger type has no cooldown.
+		/// </summary>
+		public virtual double getCooldownDuration()
+		{
+			if (level < 0)
+			{
+				return 0;
+			}
+
+			switch (skill.activeRequire.Type) {
+			case ActiveRequire.TYPE_ACTIVE:
+				return skill.activeRequire.getPoint(level) / BattleConfig.blockInSecond;
+			case ActiveRequire.TYPE_TIME_COUNTDOWN:
+				return skill.activeRequire.getPoint(level) / speed;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Time units left until the cooldown runs out at blockTime, never below 0.
+		/// </summary>
+		public virtual double getRemainingCooldown(long blockTime)
+		{
+			double duration = getCooldownDuration();
+			if (duration <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0.0, timeLastSkill + duration - blockTime);
+		}
+
+		/// <summary>
+		/// Share of the cooldown already elapsed, from 0 right after a cast to 1 when ready.
+		/// </summary>
+		public virtual float getCooldownProgress(long blockTime)
+		{
+			double duration = getCooldownDuration();
+			if (duration <= 0)
+			{
+				return 1f;
+			}
+
+			double progress = 1.0 - getRemainingCooldown(blockTime) / duration;
+			return (float) Math.Min(1.0, Math.Max(0.0, progress));
+		}
+
+		public virtual int AddPrefab {
+			get {
+				return skill.addPrefab;
+			}
+		}
+		
+		public virtual System.Collections.Generic.List<SkillEffect> getaEffect()
+		{
+			return skill.aEffect;
+		}
+
+		public virtual int AnimationIndex {
+			get {
+				return skill.animationIndex;
+			}
+		}
+
+		private bool isAnimationFree(long blockTime, long timeEndAnimation)
+		{
+			return (AnimationIndex == -1 || blockTime >= timeEndAnimation);
+		}
+		
+		public virtual TimeAnimation Time {
+			get {
+				return skill.time;
+			}
+		}
+		
+		public virtual SkillTarget Target {
+			get {
+				return skill.target;
+			}
+		}
+
+		public virtual float Range {
+			get {
+				return skill.range;
+			}
+		}
+
+		public virtual ActiveRequire ActiveRequire {
+			get {
+				return skill.activeRequire;
+			}
+		}
+
+		private bool isConditionSkill()
+		{
+			return ggbattle.common.skills.ActiveRequire.SKILL_CONDIION.Contains(skill.activeRequire.Type);
+		}
+		
+		/// <summary>
+		/// Passes level + 1 because the constructor subtracts one. The copy starts with fresh
+		/// timing, stack, speed and passive state.
+		/// </summary>
+		public virtual HeroSkillBattle clone()
+		{
+			return new HeroSkillBattle(skill, level + 1);
+		}
+
+		public virtual System.Collections.Generic.List<PointRequire> PointRequire {
+			get {
+				return skill.pointRequire;
+			}
+		}
+
+		/// <summary>
+		/// True when every listed point of the hero is at least the required value.
+		/// </summary>
+		public virtual bool meetsPointRequire(units.HeroUnit hero)
+		{
 			foreach (PointRequire pointRequire in skill.pointRequire)
 			{
 				if (pointRequire.Value > hero.getCurrentPoint(pointRequire.Index))
@@ -50,129 +313,8 @@
 					return false;
 				}
 			}
-				
-			if (ggbattle.common.skills.ActiveRequire.SKILL_CONDIION.Contains(skill.activeRequire.Type)) {
-				return (AnimationIndex == -1 || (blockTime >= timeEndAnimation));
-			} else {
-				switch (skill.activeRequire.Type) {
-				case ActiveRequire.TYPE_ACTIVE:
-					// The cooldown here is the level's point value divided by
-					// BattleConfig.blockInSecond, while the countdown case below divides by speed.
-					return (blockTime >= timeLastSkill + skill.activeRequire.getPoint(level) / BattleConfig.blockInSecond);
-				case ActiveRequire.TYPE_TIME_COUNTDOWN:
-					// Example: point 300 and speed 1.5 make the skill due 200 time units after
-					// timeLastSkill, and it still waits for the animation to end.
-					if (blockTime >= timeLastSkill + skill.activeRequire.getPoint(level) / speed) {
-						return (AnimationIndex == -1 || (blockTime >= timeEndAnimation));
-					}
-					break;
-				case ActiveRequire.TYPE_STACK_SKILL:
-					// The count is read from stackSkill, which must be assigned beforehand. When
-					// the skill fires, that count is reset to 0, so this check consumes the
-					// stacks.
-					if (stackSkill.numberStack >= skill.ActiveRequire.getPoint(level))
-					{ 
-						if (AnimationIndex == -1 || blockTime >= timeEndAnimation) {
-							stackSkill.numberStack = 0;
-							return true;
-						}
-					}
-					break;
-				case ActiveRequire.TYPE_PASSIVE:
-					// Fires once per crossing of the threshold: an inactive skill turns on when
-					// the point is at or below value, and an active one turns off when the point
-					// is above it. Example: with threshold 30, a point falling to 25 returns true
-					// and sets active; rising later to 40 returns true and clears it. SkillOutput
-					// then uses passiveSign -1 to reverse the effect.
-					float point = hero.getCurrentPoint(passivePoint.Index);
-					if ((passivePoint.value >= point && !passiveActive) || 
-						(passivePoint.value < point && passiveActive)) {
-							passiveActive = !passiveActive;
-							return true;
-					}
-
-					break;
-				}
-			}
-
-			return false;
-		}
-
-
-		/// <summary>
-		/// The time is replaced, but numberStack is added to the running count, which the stack
-		/// check in canSkill clears.
-		/// </summary>
-		public virtual void setLastSkillInfor(long timeLastSkill, int numberStack)
-		{
-			this.timeLastSkill = timeLastSkill;
-			this.numberStack += numberStack;
-		}
-
-		public virtual bool passiveSkill() {
-			return (skill.activeRequire.Type == ActiveRequire.TYPE_PASSIVE);
-		}
-
-		public virtual long TimeLastSkill {
-			get {
-				return timeLastSkill;
-			}
-		}
-
-		public virtual int AddPrefab {
-			get {
-				return skill.addPrefab;
-			}
-		}
-		
-		public virtual System.Collections.Generic.List<SkillEffect> getaEffect()
-		{
-			return skill.aEffect;
-		}
-
-		public virtual int AnimationIndex {
-			get {
-				return skill.animationIndex;
-			}
-		}
-		
-		public virtual TimeAnimation Time {
-			get {
-				return skill.time;
-			}
-		}
-		
-		public virtual SkillTarget Target {
-			get {
-				return skill.target;
-			}
-		}
-
-		public virtual float Range {
-			get {
-				return skill.range;
-			}
-		}
-
-		public virtual ActiveRequire ActiveRequire {
-			get {
-				return skill.activeRequire;
-			}
-		}
-		
-		/// <summary>
-		/// Passes level + 1 because the constructor subtracts one. The copy starts with fresh
-		/// timing, stack, speed and passive state.
-		/// </summary>
-		public virtual HeroSkillBattle clone()
-		{
-			return new HeroSkillBattle(skill, level + 1);
-		}
-
-		public virtual System.Collections.Generic.List<PointRequire> PointRequire {
-			get {
-				return skill.pointRequire;
-			}
+
+			return true;
 		}
 
 		public virtual Skills Skill {
@@ -206,6 +348,12 @@
 				return level;
 			}
 		}
+
+		public virtual bool IsLearned {
+			get {
+				return level >= 0;
+			}
+		}
 		
 		public virtual int SkillIndex
 		{
